The player developer panel keeps its joystick and device lists as panel-wide state, although the device section re-reads both on every pass, and its device loop repeats the same array lookup throughout. Make that section self-contained and easier to read, with the displayed output unchanged.

ShowDevice assigns joystickNames and attachedDevices from InputManager.InputSystem at the top of each pass, and the comment there says the re-read is deliberate so the list follows devices being plugged in or removed. Yet both arrays are declared as private fields next to categories, which is filled and kept. The declaration suggests state that survives between passes, while the method overwrites it before using it. The device loop adds noise of its own: it writes attachedDevices[i] for IsAttached, Name, JoystickID and DeviceType, and the index serves no other purpose there.

I make the two arrays locals of ShowDevice, so their lifetime matches how they are used, and walk the devices with foreach, so each entry has one name. Reading InputSystem only once and keeping the fields would also justify their existence, but it would break the behaviour the comment describes, so I rule it out. The joystick loop stays index-based because its label needs the position. I keep the array locals instead of putting the Devices read straight into the loop, so both reads stay together under the comment that explains them.

Take two entries, the first not attached and the second attached with Name "Pad" and JoystickID 1. Today the loop skips index 0, then formats "Pad 1" from index 1 and compares its DeviceType with currentInputDevice. With foreach, the first entry hits the same continue, and the second gives "Pad 1" and the same comparison, so a match is still yellow. An empty array draws no device labels either way, and the order is still array order.

The fields are private, so no other class can depend on them by name; any remaining use inside this class would fail to compile, which makes a build the first check. Beyond that, a test should pin down that unattached entries are skipped, that the order holds, and that a device attached between two passes appears on the second.

@@ -14,8 +14,6 @@
     public class DevelopPlayerGUI : XDevelopGUI
     {
         private string[] categories;
-        private string[] joystickNames;
-        private InputDeviceSource[] attachedDevices;
         /// <summary>
         /// Holds the CurrencyNames names, filled once in Initialize. ShowCurrency uses the selected
         /// grid index both to read a name from this list and, through BitConvert.IntToEnum32, as
@@ -235,8 +233,8 @@
         {
             // Both arrays are re-read from InputManager.InputSystem on every pass, so the list
             // follows devices being plugged in or removed.
-            joystickNames = InputManager.InputSystem.AttachedJoystickNames;
-            attachedDevices = InputManager.InputSystem.Devices;
+            string[] joystickNames = InputManager.InputSystem.AttachedJoystickNames;
+            InputDeviceSource[] attachedDevices = InputManager.InputSystem.Devices;
 
             TitleLabel("연결된 입력 장치 (유니티)", false, false);
             for (int i = 0; i < joystickNames.Length; i++)
@@ -249,19 +247,19 @@
             TitleLabel("연결된 입력 장치 (블레이드 어썰트)", false, false);
 
             InputDevices currentInputDevice = GameApp.data.input.InputDevice;
-            for (int i = 0; i < attachedDevices.Length; i++)
+            foreach (InputDeviceSource device in attachedDevices)
             {
                 // Entries in Devices that are not attached are skipped and leave no gap in the
                 // list.
-                if (!attachedDevices[i].IsAttached)
+                if (!device.IsAttached)
                 {
                     continue;
                 }
-                string deviceName = string.Format("{0} {1}", attachedDevices[i].Name, attachedDevices[i].JoystickID);
+                string deviceName = string.Format("{0} {1}", device.Name, device.JoystickID);
 
                 // The device whose DeviceType equals the current GameApp.data.input.InputDevice is
                 // drawn in yellow.
-                if (attachedDevices[i].DeviceType == currentInputDevice)
+                if (device.DeviceType == currentInputDevice)
                 {
                     ContentLabel(deviceName, Color.yellow, false, false);
                 }
